The check that decides whether an uninstall is really an upgrade reads product codes in two different styles, one for the running product and one for each client. It also spells out a separate case for when the running product's own code is unreadable. Please simplify it so that there is one rule for reading a code, and state the unreadable case for callers. Every result must stay the same.

IsUpgrade parses GUID text twice, in two styles. For ownProduct it calls Guid.TryParse inside a conditional, with a cast on null, and ends up with a nullable Guid. For each client it calls Guid.TryParse again, this time inline in the loop condition with its own out variable. Both express the same idea, that text is either a product code or nothing, yet a reader has to work that out twice. The condition then carries the test own is null in front of other != own. That test is redundant: other is a Guid and own is a Guid?, so the comparison is lifted, and a real value compared with null is already unequal.

I want one private helper, ParseProduct, that returns a Guid? and gives null for anything that does not parse. Both sides then go through it, and the loop asks only whether the client parsed and differs from own. The fallback for an unreadable ownProduct sits only in a comment inside the body today, although it affects what a caller gets back, so I also state it in the summary. The comment beside own stays, reworded to say why null needs no branch of its own.

A tempting shortcut is to ignore the result of TryParse for ownProduct and compare with whatever the out variable holds. That is wrong in one corner: a failed parse leaves the all-zero GUID, so an all-zero client would count as the running product instead of a different one. Keeping null avoids that. Collapsing the loop into a LINQ Any call would be shorter still, but a null sequence would then raise ArgumentNullException where the foreach raises NullReferenceException. This is meant to be a pure clean-up, so I keep the foreach, which also still stops at the first match.

Take two different valid codes A and B. With own A and clients A, "junk", B, the present condition skips A as equal, skips "junk" as unparsed and returns true at B. With the helper, A equals own, "junk" becomes null and fails the pattern, and B again gives true. With own "junk" and the single client A, the present code returns true through own is null; afterwards own is null and A != null is true, so the answer is the same. If own and the only client are both "junk", both forms return false, because the client never parses and so the comparison is never reached.

Tests should pin those cases, plus an empty client list giving false and an unreadable own code with an all-zero client giving true, since that last one guards against the shortcut above. One more is useful: the same code written with and without braces must count as the same product, because the comparison is between parsed values and not text. The public signature does not change, so callers need no adjustment.

@@ -29,20 +29,18 @@
     /// <summary>
     /// Whether any client in the remove's own enumeration names a different
     /// product than the one running. Only parsed GUIDs count; garbage
-    /// entries are ignored.
+    /// entries are ignored. When the running product's own code does not
+    /// parse, every parsed client counts as a different product.
     /// </summary>
     public static bool IsUpgrade(IEnumerable<string> clients, string ownProduct)
     {
-        // An ownProduct that does not parse leaves own null, so any client that parses then counts
-        // as an upgrade.
-        var own = Guid.TryParse(ownProduct, out var guid)
-            ? guid
-            : (Guid?)null;
+        // Null when ownProduct does not parse; a parsed client never equals null, so that case needs
+        // no branch of its own below.
+        var own = ParseProduct(ownProduct);
         // Example: with own A, the clients [A, "junk", B] return true on reaching B, while [A,
         // "junk"] or an empty list return false.
         foreach (var client in clients)
-            if (Guid.TryParse(client, out var other) &&
-                (own is null || other != own))
+            if (ParseProduct(client) is { } other && other != own)
                 return true;
         return false;
     }
@@ -74,4 +72,14 @@
         keep.Sites = back.Sites;
         return keep;
     }
+
+    /// <summary>
+    /// The product code in the text, or null when the text is not a GUID.
+    /// Null rather than an all-zero GUID, so that garbage never equals a
+    /// code that does parse.
+    /// </summary>
+    private static Guid? ParseProduct(string text) =>
+        Guid.TryParse(text, out var product)
+            ? product
+            : null;
 }
